Correcting a quaternion intensity table always levels a checked row to its mean. A caller who wants the row brought to its lowest or highest measured value, or left alone, cannot say so, although CPlaneCorrection already names exactly those choices. Both quaternion forms of CheckMeanValueCorrect, the one for a whole table and the one for a single row, should accept a CPlaneCorrection and honour it for the real parts, leaving imaginary parts as they are. The result must still say whether anything was replaced. Calls that give no method must keep today's mean behaviour.

The quaternion side of CheckMeanValueCorrect has one fixed idea of what a corrected row looks like. The per-row overload fetches the row, computes the sum of the real parts divided by the row length, and treats that mean as the only possible target. If any real part differs from it, every real part at that index is overwritten with the mean. The whole-table overload looks up two angle indices and passes each one down with nothing but the table and the system, so a caller has no way to influence the choice at either level.

That is a real gap, because the choice of reference matters in photometry. The mean is a sensible default when the spread is noise around a true value. The minimum is the cautious figure when intensities must not be overstated, and the maximum is the one to keep when lower readings are suspected of being losses. CPlaneCorrection carries the members None, Mean, Minimum and Maximum, so the vocabulary exists and only the quaternion path ignores it.

I take the existing enum as an optional last parameter with Mean as its default, on both overloads. A separate method per target would multiply the public surface for what is one decision, and a new enum would duplicate the one at hand. A static field would be worse still: the header comment already describes tolerance fields shared by all checks, and a shared correction method would let one caller change another caller's result.

Inside the per-row overload I keep the mean calculation as the starting value of a variable called target, then let a switch replace it for Minimum and Maximum. The comparison loop and the write both use target, so the question of whether something needs correcting and the value that is written cannot drift apart. Starting from the mean also means that an enum value outside the known members falls back to today's behaviour and does not write something arbitrary such as zero into measured data.

None deserves its own treatment. It has no target at all, so comparing against one would be meaningless, and reporting true would be wrong because the return value is documented as whether something was corrected. I return witch_correction straight from the switch while it is still false. The row is fetched before that point, so an index that makes the fetch fail still ends in the same wrapped exception whichever method is passed.

Take a row with real parts 2 and 4. Today the mean is 3, the first value differs, both become 3 and the result is true; there is no way to get anything else. Afterwards the call without a method gives the same 3 and 3 with true. Minimum gives 2 and 2 with true, Maximum gives 4 and 4 with true, and None leaves 2 and 4 in place and returns false. For real parts 100, 102 and 98, the mean target is 100, the minimum is 98 and the maximum is 102.

A row that is already uniform stays a no-op for the new choices. With 3 and 3, the minimum and the maximum are both 3, nothing differs and the result is false. These two targets are even a little steadier than the mean here, since they are actual members of the row and involve no summing or dividing that could introduce a rounding difference under the exact comparison. I leave that comparison exact, because adding a tolerance would change results that callers get now.

An empty row is the one case where the methods part ways. The mean of nothing is a division of zero by zero, which yields NaN, and the loops then have nothing to do, so the result is false. Min and Max over an empty sequence throw instead, and the surrounding catch wraps that in the usual exception. I accept this: there is no lowest or highest value to report, and only callers who ask for the new choices can meet it.

In the whole-table overload the method simply goes along to both per-row calls. Each row gets its own target, so with Minimum the two angles may settle on different values, just as they may have different means today. The comments have to follow too: the header says real parts are overwritten with the row mean, and the German summary speaks only of the Mittelwert, both of which become incomplete. Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild because optional parameters are part of the method signature.

Tests should pin the four outcomes for the 2 and 4 row, including the return value, and check that the imaginary parts survive Minimum and Maximum. One test should call both overloads without a method and expect the mean, and another should run the whole-table overload with two rows of different minima, to show that the choice reaches both. The known caller of CorrectCPlanes passes only a distribution and calls a method whose signature I leave alone.

@@ -5,7 +5,8 @@
  * the table in place with factors taken from those rows, and the result is wrapped in a new
  * IntensityDistribution. Quaternion tables have their own overloads that read only real parts:
  * there the per-row check itself rescales the table, and the per-row correction overwrites real
- * parts with the row mean. All checks share the two static tolerance fields.
+ * parts with the row's mean, minimum or maximum, or leaves them alone, depending on the chosen
+ * correction method. All checks share the two static tolerance fields.
  */
 namespace ELVIFEN.GeneralPhotometry.Operators
 {
@@ -394,17 +395,20 @@
         ///     Korrigiert die Winkelabhängigkeit des Lichtstärkeverteilungskörpers, der durch fehlerhafte Messung entstanden ist.
         ///     Die Winkelabhängigkeit in Phi und in beide Richtungen (theta = 90° und theta = 270° wird auf den Mittelwert der
         ///     Werte bei Phi = 90° korrigiert.
+        ///     Statt des Mittelwerts kann auch das Minimum oder das Maximum der Werte gewählt werden.
         /// </summary>
         /// <param name="intensities">Lichtstärkewerte</param>
         /// <param name="azimuthangles">Azimuwinkel</param>
         /// <param name="polarangles">Polarwinkel</param>
         /// <param name="system">Koordinatensystem der Ebenen</param>
+        /// <param name="correctionmethod">Zielwert der Korrektur, bei None bleibt die Tabelle unverändert</param>
         /// <returns>wurde etwas korrigiert</returns>
         public static bool CheckMeanValueCorrect(
             ref Quaternion[,] intensities,
             CircularAngleList polarangles,
             AngleList azimuthangles,
-            ISystemOfPlanes system)
+            ISystemOfPlanes system,
+            CPlaneCorrection correctionmethod = CPlaneCorrection.Mean)
         {
             var witch_correction = false;
 
@@ -417,12 +421,12 @@
 
                 if (angleindex90 >= 0)
                 {
-                    witch_correction |= CheckMeanValueCorrect(ref intensities, angleindex90, system);
+                    witch_correction |= CheckMeanValueCorrect(ref intensities, angleindex90, system, correctionmethod);
                 }
 
                 if (angleindex270 >= 0)
                 {
-                    witch_correction |= CheckMeanValueCorrect(ref intensities, angleindex270, system);
+                    witch_correction |= CheckMeanValueCorrect(ref intensities, angleindex270, system, correctionmethod);
                 }
             }
             catch (Exception ex)
@@ -496,21 +500,46 @@
         ///     Größenordnung
         ///     entsprechen.
         ///     Falls nicht, so werden beide Theta-ebenen in den zugehörigen Phi-Winkelverteilungen an diese angepasst.
-        /// </summary>
-        public static bool CheckMeanValueCorrect(ref Quaternion[,] intensities, int index, ISystemOfPlanes system)
-        {
-            // Any real part that differs from the mean at all triggers the correction, since no
-            // tolerance applies. Real parts [2, 4] become [3, 3] and return true, while [3, 3]
-            // returns false.
+        ///     Statt des Mittelwerts kann auch das Minimum oder das Maximum der Werte gewählt werden.
+        /// </summary>
+        /// <param name="intensities">Lichtstärkewerte</param>
+        /// <param name="index">Index des geprüften Winkels</param>
+        /// <param name="system">Koordinatensystem der Ebenen</param>
+        /// <param name="correctionmethod">Zielwert der Korrektur, bei None bleibt die Tabelle unverändert</param>
+        /// <returns>wurde etwas korrigiert</returns>
+        public static bool CheckMeanValueCorrect(
+            ref Quaternion[,] intensities,
+            int index,
+            ISystemOfPlanes system,
+            CPlaneCorrection correctionmethod = CPlaneCorrection.Mean)
+        {
+            // Any real part that differs from the target at all triggers the correction, since no
+            // tolerance applies. With Mean, real parts [2, 4] become [3, 3] and return true, while
+            // [3, 3] returns false. Minimum turns [2, 4] into [2, 2] and Maximum into [4, 4].
             var witch_correction = false;
             try
             {
                 var values = Arrays.GetRow(intensities, index);
-                var mean = values.Sum(q => q.Real) / values.Length;
+
+                // The mean stays the target unless the method asks for something else.
+                var target = values.Sum(q => q.Real) / values.Length;
+                switch (correctionmethod)
+                {
+                    case CPlaneCorrection.None:
+                        // There is no target to compare with, so nothing is replaced.
+                        return witch_correction;
+                    case CPlaneCorrection.Minimum:
+                        target = values.Min(q => q.Real);
+                        break;
+                    case CPlaneCorrection.Maximum:
+                        target = values.Max(q => q.Real);
+                        break;
+                }
+
                 var do_correction = false;
                 for (var ii = 0; ii < values.Length; ii++)
                 {
-                    if (values[ii].Real != mean)
+                    if (values[ii].Real != target)
                     {
                         do_correction = true;
                         break;
@@ -525,7 +554,7 @@
                     for (var ii = 0; ii < values.Length; ii++)
                     {
                         var old = intensities[ii, index];
-                        intensities[ii, index] = new Quaternion(mean, old.ImagX, old.ImagY, old.ImagZ);
+                        intensities[ii, index] = new Quaternion(target, old.ImagX, old.ImagY, old.ImagZ);
                     }
                 }
             }
